Every click on the backup button writes another timestamped .bak file into the BackupPath folder, and nothing ever removes the older ones. On a server where backups are taken regularly the folder grows without limit until someone cleans it by hand. Administrators should be able to set in the application settings how many of the newest backups to keep, and older ones should be cleared automatically after a successful backup. Sites that do not set this option should keep every file, as they do now. The backup location message should say when older files were removed.

Today backupDB reads the BackupPath app setting and treats it as a prefix. It creates the folder part if it is missing, then appends the current time from DateTime.Now.ToFileTime() plus ".bak" and hands that full path to DBComponents.BackupDatabase. Each run produces a new name, so nothing is ever overwritten, and the control never looks at the folder again. That is sensible for a single backup, but there is no upper bound on how many files pile up.

The control creates the folder with System.IO.Directory.CreateDirectory before the backup. That suggests the backup file probably lands on the same machine the web application runs on. Cleaning up old files from here is therefore reasonable. If a deployment writes to a folder this process cannot list, the cleanup should quietly do nothing.

I want the option to be opt-in through a new app setting, BackupRetentionCount. A small reader returns the configured count. A missing, non-numeric or non-positive value returns 0, and 0 means keep everything. That way an unchanged web.config behaves exactly as it does now. Reading it with AppSettings[...] and checking for null avoids the ToString call that backupDB uses on BackupPath, which would throw on a missing key. A missing retention setting must not break backups.

Pruning happens only in the success branch, after BackupDatabase returns true. If the new backup failed, deleting older ones would leave fewer usable backups than before, which is the opposite of what retention is for. To find the right files I keep the original prefix before spath is reassigned. I hold it in sPrefix, split into its folder with Path.GetDirectoryName and its name part with Path.GetFileName.

Which files count as ours? Only names that start with the prefix, end in ".bak", and have nothing but digits in between. That is exactly the shape backupDB produces. Anything else an administrator put in the same folder is left alone, for example a hand-named copy or a file from another tool. Directory.GetFiles with the prefix plus "*.bak" narrows the listing. The pattern can also match longer extensions such as ".bakx" on Windows, and it compares names without regard to case. So I check the ending and the length myself and then parse the middle with long.TryParse using NumberStyles.None and the invariant culture, which rejects signs, spaces and separators.

For ordering I use the parsed file time rather than the file's write time or an ordinal sort of the names. The digits are the moment the backup was requested, so they order correctly even if files were copied or touched later. A numeric comparison does not depend on every name having the same number of digits. A SortedList keyed by that long gives ascending order directly. The entries at the front, up to Count minus the retention count, are the ones to delete. The newest backup, just written, has the largest key and is always kept.

Errors need care. backupDB wraps everything in one try/catch that reports "Failed to Backup." with "System Error.". If listing or deleting old files threw into that catch, a backup that actually succeeded would be reported as failed. So the pruning method catches its own errors. A failure to list the folder returns 0. A file that cannot be deleted because it is locked, read-only or lacks permission is skipped, and the loop goes on with the rest. The method returns how many files it really deleted.

The visible result changes only when something is removed. The label still starts with "Backup Location : " followed by the path. When the count is above zero it gains " (removed N older backup file(s))", so an administrator sees that cleanup happened. With no retention setting the method returns 0 at once and the label text is identical to today's. The success message "Successfully Done." and the failure texts are untouched.

An example: BackupPath is "/var/tmp/wpt_backup/WPT_" and BackupRetentionCount is "3". The folder already holds WPT_133500000000000000.bak, WPT_133510000000000000.bak and WPT_133520000000000000.bak, plus notes.txt. Today a new backup adds a fourth .bak file and all four stay. With the change, after the new file is written the list holds four parsed entries. The oldest, WPT_133500000000000000.bak, is deleted, notes.txt is ignored, and the label ends with "(removed 1 older backup file(s))". With the same folder and no BackupRetentionCount key, all four files remain and the label reads only the location, as now.

Some edge cases. If BackupPath ends in a separator, the name prefix is empty. Then any .bak file with a purely numeric name in that folder is a candidate. That matches what backupDB itself would write there. Two names whose digits parse to the same value, such as a leading-zero copy, collapse into one key. One of them is then simply never deleted, which is harmless. A retention count of 1 keeps only the backup just made.

The header comment describes what the control does, so it gains a sentence about the new setting. A comment next to the prefix explains why it is kept. Tests should pin down several things: nothing is deleted without the setting or with "0", "-2" or "abc"; the oldest files go first and exactly the configured number remain; foreign files and non-numeric names survive; a locked file is skipped without turning success into failure; and the label suffix appears only when the count is positive.

@@ -2,7 +2,9 @@
  * A user control for the archive database: on first load it shows the date range of archived data,
  * on a button click it writes a timestamped backup file to the folder set in BackupPath, and it
  * can redirect to the archived daily performance report. Results and errors are shown through the
- * shared message control and the backup path label.
+ * shared message control and the backup path label. When the BackupRetentionCount setting holds a
+ * positive number, only that many of the newest backup files written with the BackupPath prefix
+ * are kept after each successful backup; without it every backup file is kept.
  */
 using System;
 using System.Configuration;
@@ -51,6 +53,19 @@
      backupDB();
    }
 
+    // Reads BackupRetentionCount from the application settings. A missing, non-numeric or
+    // non-positive value gives 0, which keeps every backup file.
+    private int GetBackupRetentionCount()
+    {
+        string sCount = System.Configuration.ConfigurationManager.AppSettings["BackupRetentionCount"];
+        int iCount;
+        if (sCount == null || !int.TryParse(sCount.Trim(), out iCount) || iCount < 1)
+        {
+            return 0;
+        }
+        return iCount;
+    }
+
     private void backupDB()
     {
       try
@@ -63,6 +78,8 @@
 
         // The current time, as a Windows file time tick count, is appended to the BackupPath
         // prefix, giving a name like the prefix followed by digits and ".bak".
+        // The prefix is kept so that older backups written with it can be found again.
+        string sPrefix = spath;
         spath = spath + System.DateTime.Now.ToFileTime().ToString() + ".bak";
         DBComponents objComp = new DBComponents();
 
@@ -75,6 +92,11 @@
           objWPT_DisplayMessage.DisplayMessageBox();
           objWPT_DisplayMessage.Visible=false;
             lblBackupPath.Text = "Backup Location : " + spath;
+            int iRemoved = PruneOldBackups(sPrefix, GetBackupRetentionCount());
+            if (iRemoved > 0)
+            {
+                lblBackupPath.Text += " (removed " + iRemoved.ToString() + " older backup file(s))";
+            }
             lblBackupPath.Visible = true;
         }
         else
@@ -102,6 +124,58 @@
      
     }
 
+    // Deletes the oldest backup files written with the given BackupPath prefix so that only iKeep
+    // of them remain. Files are ordered by the file time digits in their names; names that are not
+    // the prefix, digits and ".bak" are left alone. A file that cannot be deleted is skipped.
+    // Returns the number of files deleted.
+    private int PruneOldBackups(string sPrefix, int iKeep)
+    {
+        if (iKeep < 1)
+        {
+            return 0;
+        }
+        string sFolder = System.IO.Path.GetDirectoryName(sPrefix);
+        string sNamePrefix = System.IO.Path.GetFileName(sPrefix);
+        System.Collections.Generic.SortedList<long, string> lstBackups = new System.Collections.Generic.SortedList<long, string>();
+        try
+        {
+            foreach (string sFile in System.IO.Directory.GetFiles(sFolder, sNamePrefix + "*.bak"))
+            {
+                string sName = System.IO.Path.GetFileName(sFile);
+                if (sName.Length <= sNamePrefix.Length + 4 || !sName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string sDigits = sName.Substring(sNamePrefix.Length, sName.Length - sNamePrefix.Length - 4);
+                long lTime;
+                if (long.TryParse(sDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lTime))
+                {
+                    lstBackups[lTime] = sFile;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+        int iRemoved = 0;
+        for (int i = 0; i < lstBackups.Count - iKeep; i++)
+        {
+            try
+            {
+                System.IO.File.Delete(lstBackups.Values[i]);
+                iRemoved++;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return iRemoved;
+    }
+
   protected void Trend_Button_Click(object sender, EventArgs e)
     {
     }
